The fax options page lets a user tick "notify on fail" or "notify on success" while leaving the notification email box empty, and Save accepts it. The fax object then carries a notification flag with no address to deliver it to. The user gets no hint that the choice will not work.

Saving should be refused when a notify option is ticked but no address has been entered. The page should stay open and say which notification lacks an address. Blank-only input counts as empty. Every other case should save and redirect as it does today.

Today btnSave_Click checks two things, RegularExpressionValidator1.IsValid and RegularExpressionValidator2.IsValid. If both pass, it copies the trimmed text boxes and the two checkbox states into the session FXObject and redirects to fxMainMenu.aspx. Nothing ties the checkboxes chkMSF and chkMSS to txtEmailNotify. A regular expression validator in ASP.NET does not fire on an empty field, so a blank email box probably passes whichever validator guards it. The pair "NotifyOnFail = true, MessageEmailNotify = empty" then goes straight into the session.

Take an example. chkMSF is ticked, chkMSS is not, and txtEmailNotify holds three spaces. Under the present lines both validators pass and MessageEmailNotify becomes "" after Trim(). NotifyOnFail becomes true and the user lands on the main menu thinking failure notices are on. Under the new lines the save stops before the session object is touched. lblError reads "Enter a notification email address to be notified when a fax fails." and the page stays where it is. With both boxes ticked and the same blank input, the message ends "when a fax fails or succeeds." With both ticked and "ops@example.org" in the box, nothing changes from today and the redirect happens.

The page already has what the feature needs to report a problem. lblError exists, Page_Load clears its Text on every request, and btnSave_Click sets Visible to false at its start. So I need a small ShowError helper that sets the text and makes the label visible again. Visible lives in view state, so it has to be turned back on explicitly each time. Because btnSave_Click hides the label first, a later successful save cannot leave a stale message up before the redirect.

The rule itself goes into a GetNotifyError method. It returns an empty string when the trimmed email is non-empty or when neither box is ticked. Otherwise it returns a message that names the ticked notification, so the user knows which choice caused the refusal. The wording comes from one format constant, NotifyEmailRequiredFormat, so the three variants stay consistent. In btnSave_Click the check sits inside the existing validator branch, right before the fxObj lookup. That keeps the order of concerns: the format validators run first, and only input that passes them is checked for the missing address. When the check fails, the method returns before reading Session["faxObj"], so the session object is never changed by a rejected save.

The class already has a private ValidateEmail method that nothing calls, and I considered using it here. It answers a different question, whether the text is a well-formed address, and that is the validators' job. Running it too would only repeat their check on the server with a pattern that might differ from the markup's. Nor can I rely on adding a RequiredFieldValidator: the email box has to stay optional when no notification is wanted, and a conditional requirement is simplest to express in code-behind, where both checkboxes can be read. So I leave ValidateEmail alone.

I trim before testing for emptiness because the save path trims before storing. A value that survives only as whitespace would be stored as the empty string, and that is exactly the case to reject. This keeps the test and what gets stored consistent.

The reverse case is an address with neither box ticked. It stays allowed. The object may use MessageEmailNotify for more than the two flags, and refusing it would change behaviour for users who save today without trouble. Cancel is untouched and still redirects without looking at the form, so a user who hits the new message can still back out.

The header comment describes the Save path, so it has to mention the new condition. The inline comment above the validator check says it validates email and schedule. I extend it to cover the notify check so it stays accurate. Nothing else in the file's public surface changes. The class name, control names and the redirect target stay the same. The page is still reached from fxMainMenu.aspx, and a navigation test that only checks the URL ends in fxFaxOption.aspx is unaffected.

A test should pin down four cases. First, a ticked chkMSF with an empty or whitespace-only email leaves Session["faxObj"] unchanged and shows the "fails" message. Second, chkMSS alone gives the "succeeds" message. Third, both ticked give "fails or succeeds". Fourth, any ticked box with a non-blank address still redirects to fxMainMenu.aspx and stores both the address and the flags. A fifth case should keep both boxes unticked with an empty address, which must still save, so that existing users who want no notifications are not blocked.

@@ -1,8 +1,10 @@
 /*
  * Edits the fax options held in the session fax object: email notification, billing code,
  * schedule, tracking, and the notify-on-fail and notify-on-success flags. The first request copies
- * the object's values into the form. Save, when both validators pass, writes the trimmed text and
- * checkbox states back and returns to fxMainMenu.aspx. Cancel returns without touching the object.
+ * the object's values into the form. Save, when both validators pass and an email address is
+ * entered whenever a notify flag is checked, writes the trimmed text and checkbox states back and
+ * returns to fxMainMenu.aspx. Otherwise Save shows the problem in lblError and stays on the page.
+ * Cancel returns without touching the object.
  * Session["faxObj"] must already exist; login creates it.
  */
 using System;
@@ -17,6 +19,10 @@
 {
     List<FXObject> faxObj = new List<FXObject>();
     private Log logger;
+
+    // {0} is the notification that has no address to go to
+    private const string NotifyEmailRequiredFormat =
+        "Enter a notification email address to be notified when a fax {0}.";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -42,9 +48,17 @@
     {
         lblError.Visible = false;
 
-        // validate for valid email and schedule fax if any
+        // validate for valid email and schedule fax if any, then make sure any checked
+        // notification has an address to go to
         if (RegularExpressionValidator1.IsValid && RegularExpressionValidator2.IsValid)
         {
+            string notifyError = GetNotifyError();
+            if (notifyError.Length > 0)
+            {
+                ShowError(notifyError);
+                return;
+            }
+
             FXObject fxObj = Session["faxObj"] as FXObject;
             fxObj.BillingCode = txtBilling.Text.Trim();
             fxObj.MessageSchedule = txtSchedule.Text.Trim();
@@ -63,6 +77,38 @@
     protected void btnCancel_Click(object sender, EventArgs e)
     {
         Response.Redirect("fxMainMenu.aspx");
+    }
+
+    /// <summary>
+    /// Returns the message to show when a notify flag is checked but no notification email
+    /// address is entered, or an empty string when the options can be saved.
+    /// </summary>
+    private string GetNotifyError()
+    {
+        if (txtEmailNotify.Text.Trim().Length > 0)
+        {
+            return string.Empty;
+        }
+
+        if (chkMSF.Checked && chkMSS.Checked)
+        {
+            return string.Format(NotifyEmailRequiredFormat, "fails or succeeds");
+        }
+        if (chkMSF.Checked)
+        {
+            return string.Format(NotifyEmailRequiredFormat, "fails");
+        }
+        if (chkMSS.Checked)
+        {
+            return string.Format(NotifyEmailRequiredFormat, "succeeds");
+        }
+        return string.Empty;
+    }
+
+    private void ShowError(string message)
+    {
+        lblError.Text = message;
+        lblError.Visible = true;
     }
 
     private bool ValidateEmail(String email)
